The base class for the game tests builds the same paths in several places, each written out by hand. The temporary-folder-plus-fresh-GUID pattern appears once for the PlayerPrefs file and again for the scratch data folder. The "src" and "Resources" folder names are spelled out separately in the source lookup and in the scratch copy. If the layout of the data folder ever changes, every spelling has to be found and kept in step. The paths should be built in one place each, and every path the tests get today should stay exactly the same.

The class has three jobs that touch the file system. It names a fresh PlayerPrefs file for each test, it finds the game's source folder by walking up from the test binaries, and it makes a scratch copy of that folder's Resources for tests that write into it. Each job builds its paths inline with Path.Combine. The same fragments recur across them.

The clearest repeat is the temporary name. The prefs field combines Path.GetTempPath() with Guid.NewGuid() + ".json". ScratchData combines Path.GetTempPath() with Guid.NewGuid().ToString(). Both mean "a fresh name in the temp folder", but they are written two slightly different ways, one by string concatenation and one by an explicit ToString. The resulting strings match in shape, but a reader has to check that for themselves.

The second repeat is the Resources folder. ScratchData builds Path.Combine(data, "Resources") twice, once to create the folder and once per file inside the copy loop. It also builds Path.Combine(Source, "Resources") for the listing. FindSource checks Path.Combine(folder.FullName, "src", "Resources") in its loop condition, and then builds Path.Combine(folder.FullName, "src") again to return it. So "Resources" is written out four times and "src" twice. The rule that the data folder is whatever holds a Resources subfolder is never stated in one place.

I want two small private helpers and two constants. The first helper returns Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString()) and creates nothing on disk. The second takes a data folder and returns its Resources subfolder. The constants name "src" and "Resources". The prefs field becomes the temp helper plus ".json", and ScratchData starts from the same helper.

ScratchData computes the scratch Resources path once into a local. It creates that folder and copies each file of the source's Resources into it. FindSource computes the candidate source folder once per ancestor, asks whether its Resources exists, and returns that same string. This removes the second Combine that the return statement does today.

For FindSource I considered keeping the while loop and adding a local for the candidate. That still needs the candidate computed twice: once before the loop and again after each step to the parent. A for loop over the ancestors is more direct. It starts from the base directory, steps to Parent each time, computes the candidate inside the body and returns it as soon as its Resources folder exists. This keeps the search order exactly as it is now: the base directory first, then each parent in turn.

I also considered giving the temp helper an extension argument so the prefs field could pass ".json" and ScratchData could pass nothing. That makes the scratch folder's name depend on an empty argument, which is less clear than appending ".json" at the one place that needs it. So the helper takes no argument.

Static initialization deserves a check. Source is a static readonly field initialized from FindSource, which now reads the two constants. Constants are compile-time values, not fields that need initializing, so the declaration order does not matter. The prefs field is an instance field whose initializer calls a static method. That is allowed in C# and runs before the constructor body, just as the current inline expression does.

The edge cases stay as they are. If no ancestor holds src/Resources, the current loop eventually sets folder to null and throws a NullReferenceException when it reads FullName. The new loop does the same when it reads FullName of a null folder. That failure only happens when the tests run outside the repository, and I am not changing it here. ScratchData still copies only the top-level files of Resources, because it still uses Directory.GetFiles without a search option. Deleting the scratch folder is still left to the tests that make one: the editor tests override Dispose and call base.Dispose, and the play tests take a scratch folder themselves.

Take an example run. The test binaries sit in /repo/tests/bin/Debug/net8.0 and the game lives in /repo/src. Today the loop checks /repo/tests/bin/Debug/net8.0/src/Resources, then the same under net8.0's parent, and so on, until /repo/src/Resources exists. It then returns Path.Combine("/repo", "src"), which is /repo/src. The new loop checks the same candidates in the same order and returns the candidate string it just tested, also /repo/src. For prefs, a test today gets /tmp/<guid>.json, and afterwards gets /tmp/<guid> with ".json" appended, which is the same string. ScratchData today returns /tmp/<guid> holding a Resources folder with the source's files, and it still does.

Nothing that subclasses use changes name, signature or visibility. Source, prefs, gm, Player, Start, Run, Play, SolveWithHints, Logged, ScratchData and Dispose all stay as they are. The new members are private, so no test class can come to depend on them by accident. The existing tests are the check here. Every start that defaults to Source and each scratch-data test would fail loudly if a path came out differently, though the prefs file deleted in Dispose would not, since File.Delete does not throw when the file is missing. So the current suite pins the source and scratch paths without new cases.

@@ -15,9 +15,12 @@
 /// </summary>
 public abstract class GameTest : IDisposable
 {
+    private const string SourceFolder = "src";
+    private const string ResourcesFolder = "Resources";
+
     protected static readonly string Source = FindSource();
 
-    protected readonly string prefs = Path.Combine(Path.GetTempPath(), Guid.NewGuid() + ".json");
+    protected readonly string prefs = TempPath() + ".json";
     protected GameManager gm;
 
     protected GameTest()
@@ -82,11 +85,12 @@
     /// </summary>
     protected static string ScratchData()
     {
-        string data = Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString());
-        Directory.CreateDirectory(Path.Combine(data, "Resources"));
-        foreach (string file in Directory.GetFiles(Path.Combine(Source, "Resources")))
+        string data = TempPath();
+        string resources = ResourcesOf(data);
+        Directory.CreateDirectory(resources);
+        foreach (string file in Directory.GetFiles(ResourcesOf(Source)))
         {
-            File.Copy(file, Path.Combine(data, "Resources", Path.GetFileName(file)));
+            File.Copy(file, Path.Combine(resources, Path.GetFileName(file)));
         }
         return data;
     }
@@ -97,13 +101,34 @@
         Assert.Empty(Engine.errors);
     }
 
+    /// <summary>
+    /// The nearest folder named src, from the test binaries upwards, that holds the game's resources.
+    /// </summary>
     private static string FindSource()
     {
-        DirectoryInfo folder = new DirectoryInfo(AppContext.BaseDirectory);
-        while (!Directory.Exists(Path.Combine(folder.FullName, "src", "Resources")))
+        for (DirectoryInfo folder = new DirectoryInfo(AppContext.BaseDirectory); ; folder = folder.Parent)
         {
-            folder = folder.Parent;
+            string source = Path.Combine(folder.FullName, SourceFolder);
+            if (Directory.Exists(ResourcesOf(source)))
+            {
+                return source;
+            }
         }
-        return Path.Combine(folder.FullName, "src");
+    }
+
+    /// <summary>
+    /// A fresh name in the temporary folder; nothing is created there.
+    /// </summary>
+    private static string TempPath()
+    {
+        return Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString());
+    }
+
+    /// <summary>
+    /// The resources folder inside a data folder.
+    /// </summary>
+    private static string ResourcesOf(string dataPath)
+    {
+        return Path.Combine(dataPath, ResourcesFolder);
     }
 }
